The cross-angle factory hands out four bricks for one data object, but only two different captions. The lonely brick towards the end and the senior of the pair are both called "… (to end)", and the lonely brick towards the start and the junior are both called "… (to start)". Anyone choosing or reading bricks by caption cannot tell a single angle from half of a pair.

Pair halves should say that they belong to a pair, reading "… (pair, to end)" and "… (pair, to start)", whether the four bricks or only the pair is requested. Lonely captions and all id suffixes must stay as they are.

GetTuple creates four bricks from one data object: two lonely ones with the suffixes "_E" and "_A", and a senior and junior with "_S" and "_J". Each caption is the data's caption, or the family's when the data has none, followed by a direction in brackets. The direction is the only thing the text varies on, and there are just two directions for four bricks. So the captions collide by construction, for every data object.

Take a data object whose Caption is "L100x10". Today GetTuple yields "L100x10 (to end)" for oneE, "L100x10 (to start)" for oneA, and then the very same two strings for twoS and twoJ. The bricks differ in suffix, brick type and picture, but a suffix is not meant for reading and a picture does not help in a plain text list. A caption that matches two different bricks fails at the one thing it is for.

The missing piece of information is whether the brick is half of a pair, so that is what I add to the text. With the same input the result becomes "L100x10 (to end)", "L100x10 (to start)", "L100x10 (pair, to end)" and "L100x10 (pair, to start)". When the data's Caption is null and the family's is "Cross angle", the fallback works as before and the senior reads "Cross angle (pair, to end)". All four are then distinct for any base name, because the bracketed parts are distinct.

I could mark the lonely bricks instead, or mark all four. A lonely angle is the plain case, though, and its present caption describes it correctly, so I leave that text alone and qualify only the halves that need their partner. Writing "senior" and "junior" into the caption would also separate them, but those are words of the brick model, and the direction already tells the two halves apart. "pair" matches the vocabulary the factory uses for its IsPair state.

GetPair needs the same treatment even though its two captions do not collide with each other. It builds its senior and junior with the same suffixes "_S" and "_J" as GetTuple does, from the same data. If only GetTuple changed, the same suffix on the same data would carry one caption through one method and another caption through the other. That would swap one ambiguity for a worse one.

At present the two methods each spell out the senior and junior in full, which is how such a mismatch could creep in. I therefore want one place that creates the senior and one that creates the junior, used by both methods, and one small function that composes the caption for lonely and paired bricks alike. The junior's creation takes the senior as an argument, because it reuses the senior's GetPic so that both halves show one image. Linking the two and adding the pair state has nothing to do with captions, so it stays where it is in each method.

Creation order deserves care, since constructing a brick probably has side effects such as registration. The order remains oneE, oneA, twoS, twoJ in GetTuple and twoS, twoJ in GetPair, and the tuples are filled in the same order. Brick types, orientation flags, suffixes and picture sources are passed with the values they have now. The new functions are private to the factory, so both public signatures stay as they are.

What a caller does notice is the changed caption of the pair halves, from both methods. The cross pair reconstruction code picks these bricks up by their type, CrossAngleBrick, so that match does not depend on the text. It still has to be checked that nothing looks up a brick by its caption, and that the identifier is built from the suffix and not from the caption. I expect the latter, since the suffix is passed separately for that purpose.

A test should call GetTuple with a captioned data object and pin the four exact strings, which also proves that they are distinct and that the lonely ones have not moved. A second case with a null data caption should pin the fallback to the family's caption on a pair half. A third should compare the senior and junior from GetPair with those from GetTuple, caption by caption. It is also worth asserting that the junior's GetPic is still the senior's, because that relation now passes through an argument.

@@ -2,7 +2,8 @@
  * Defines an orientable cross-angle steel brick at the bottom position and a factory for it. Each
  * brick registers itself under its data's blueprint. When built, it takes its data from the
  * steelwork data provider and writes its orientation into the result. The factory returns either
- * four bricks (lonely to-end and to-start plus a senior/junior pair) or only the pair.
+ * four bricks (lonely to-end and to-start plus a senior/junior pair) or only the pair. The captions
+ * name the direction and, for the senior and the junior, that the brick is half of a pair.
  */
 using System;
 using System.Drawing;
@@ -41,17 +42,40 @@
 
     public static class CrossAngleFactory
     {
+        // A lonely brick and a pair half can point in the same direction, so the direction alone
+        // does not identify a brick; pair halves are marked as such.
+        private static string GetCaption(IBaseData data, IFamily family, bool isPair, bool isNormalOriented)
+        {
+            var direction = isNormalOriented ? "to end" : "to start";
+            var remark = isPair ? "pair, " + direction : direction;
+            return (data.Caption ?? family.Caption) + " (" + remark + ")";
+        }
+
+        // GetTuple and GetPair use the same suffixes for the pair, so both take the halves from
+        // here and the captions always agree.
+        private static CrossAngleBrick CreateSenior(IBaseData data, IFamily family)
+        {
+            var caption = GetCaption(data, family, true, true);
+            return new CrossAngleBrick(data, family, BrickType.Senior, true, "_S", caption, Picturing.GenerateGetPicPair(data.DravarixId));
+        }
+
+        private static CrossAngleBrick CreateJunior(IBaseData data, IFamily family, CrossAngleBrick senior)
+        {
+            var caption = GetCaption(data, family, true, false);
+            return new CrossAngleBrick(data, family, BrickType.Junior, false, "_J", caption, senior.GetPic);
+        }
+
         public static TypedTuple<CrossAngleBrick> GetTuple(IBaseData data, IFamily family)
         {
             // There is no caller-supplied id extension here, so every call for one data object
             // uses the same suffixes "_E", "_A", "_S" and "_J".
-            var oneE = new CrossAngleBrick(data, family, BrickType.Lonely, true, "_E", (data.Caption ?? family.Caption) + " (to end)", data.GetPic);
-            var oneA = new CrossAngleBrick(data, family, BrickType.Lonely, false, "_A", (data.Caption ?? family.Caption) + " (to start)", data.GetPic);
+            var oneE = new CrossAngleBrick(data, family, BrickType.Lonely, true, "_E", GetCaption(data, family, false, true), data.GetPic);
+            var oneA = new CrossAngleBrick(data, family, BrickType.Lonely, false, "_A", GetCaption(data, family, false, false), data.GetPic);
             // Only the pair gets the generated pair picture, and the junior reuses the senior's
             // function so both halves show one image. The lonely bricks use the data's own
             // picture.
-            var twoS = new CrossAngleBrick(data, family, BrickType.Senior, true, "_S", (data.Caption ?? family.Caption) + " (to end)", Picturing.GenerateGetPicPair(data.DravarixId));
-            var twoJ = new CrossAngleBrick(data, family, BrickType.Junior, false, "_J", (data.Caption ?? family.Caption) + " (to start)", twoS.GetPic);
+            var twoS = CreateSenior(data, family);
+            var twoJ = CreateJunior(data, family, twoS);
 
             var crossAngles = new TypedTuple<CrossAngleBrick>(oneE, oneA, twoS, twoJ);
 
@@ -64,8 +88,8 @@
 
         public static TypedTuple<CrossAngleBrick> GetPair(IBaseData data, IFamily family)
         {
-            var twoS = new CrossAngleBrick(data, family, BrickType.Senior, true, "_S", (data.Caption ?? family.Caption) + " (to end)", Picturing.GenerateGetPicPair(data.DravarixId));
-            var twoJ = new CrossAngleBrick(data, family, BrickType.Junior, false, "_J", (data.Caption ?? family.Caption) + " (to start)", twoS.GetPic);
+            var twoS = CreateSenior(data, family);
+            var twoJ = CreateJunior(data, family, twoS);
 
             var crossAngles = new TypedTuple<CrossAngleBrick>(twoS, twoJ);
 
